The first step of the field layout wizard cannot undo edits. Changing the name, length or width and then deciding against it means retyping the old values by hand. Only the dimensions count toward HasChanges, so a renamed layout looks unchanged.

Worse, asking for a preview of the plot dimensions leaves the typed values, including the name, in the cached map info even though nothing is saved. A later Reset then reads those unsaved values back as if they were stored.

Previewing should leave the cache as it was. The user should be able to discard edits back to the values the step started with or last saved, with the name included.

GetPlotDimensions reads the cached map info and writes the inputs straight into it: AlleyLength becomes 0, PlotWidth and PlotLength get the converted inputs, and Description gets FieldName. It then asks the cached storage for the plot dimensions. Its own comment says nothing is saved, and that is true: the storage itself is not updated. The cached object, though, keeps the preview values for as long as the cache lives. This method is more than a private detail of the save. It is public, and the next step calls it on its own to show dimensions, probably as a preview before anything is confirmed.

This matters because Reset reads from that same cache. It sets FieldName from info.Description. When the parent's dimensions are the default, it also takes the length and width from info.FieldDepth and info.FieldWidth, which are probably derived from the plot values that were just overwritten. Take a layout stored as "North" with a length of 100, where the user types "South" and the next step previews it. Under the present lines the cached Description is now "South". A following Reset fills FieldName with "South" and records it as the baseline, although "South" was never saved. The same can happen to the dimensions whenever Reset falls back to the map info.

The second gap is that the step has no way back. The baseline fields _originalFieldLength and _originalFieldWidth exist only to compute HasChanges. The name is not part of the baseline at all; the comment on OnFieldNameChanged says so outright. With a baseline of "North", 100 by 50, renaming to "South" leaves HasChanges false today. Anything that relies on HasChanges therefore treats a rename as no change.

I treat both as one need: edits on this step should be something the user can back out of. A discard that restores the baseline is only honest if the baseline and the cache really hold what is stored. So the plan has three parts. The preview undoes its changes to the cache. The baseline gains the name. A command puts the inputs back to the baseline.

For the preview I move the body of GetPlotDimensions into a private PreviewPlotDimensions. It snapshots AlleyLength, PlotWidth, PlotLength and Description before applying the inputs, and returns the dimensions together with an Action that writes the snapshot back. If reading the dimensions throws, it calls that action before rethrowing. The public GetPlotDimensions calls it and runs the action at once, so its result and its logging stay as they are while the cache ends up untouched. For invalid input the helper still returns Parent.PlotDimensions without reading storage, and the action does nothing.

An obvious alternative is to stop mutating the cached object and compute the dimensions from the inputs directly. The present code relies on the cached storage's GetPlotDimensions to turn a map info into a PlotDimension, and I do not want to redo that logic here. Another alternative is a helper that takes the map info as a parameter and applies the inputs. Its type never appears in these lines, though; every use goes through var. Snapshotting into locals and capturing them in a lambda avoids naming it.

UpdatePlotDimensions used to depend on the preview leaving its values in the cache, since it read the same cached object back and saved it. It now calls PreviewPlotDimensions directly and keeps the restore action until the save is done. If the result is the default PlotDimension, it restores and returns, which matches the comment that the map info and the parent's dimensions stay unchanged. If UpdateMapInfo throws, it puts back the Description it had just set, then runs the restore action, and rethrows. The order matters. With valid input the Description seen just before the save is already the preview value, and running the restore last returns it to the original. With invalid input the restore does nothing, so the saved previous Description is the original. After a successful save, the parent's dimensions are set as before, and the saved inputs become the new baseline.

The baseline moves into a CommitBaseline method that records name, length and width, marks that a baseline exists, and runs Invalidate. Reset calls it where it used to assign the two originals and call Invalidate. UpdatePlotDimensions calls it after saving. That second call matters because Next hands this step to ABLineStep2 as its previous step, so going back shows the same instance. Without the refresh, it would still compare against the values from before the save. Invalidate now also compares FieldName to _originalFieldName, using ordinal string equality, which matches the file-name nature of the value.

The discard command sets FieldName, FieldLength and FieldWidth back to the baseline. Each setter runs Invalidate, so HasChanges ends false unless a baseline value is null. Its CanExecute requires both a recorded baseline and HasChanges. The baseline flag matters: before Reset, both inputs start null, so HasChanges turns true as soon as any input is edited, yet there is nothing meaningful to restore. I declare the command method as returning Task so the generated command is the same async kind as ChangeFieldDimensionsCommand. Then the existing InvalidateCanExecute call works on it the same way, and InvalidateCommands refreshes both commands.

CanChangeFieldDimensions and the preview share the same positivity check. I move that check into HasValidDimensions so the two cannot drift apart. The rule itself does not change: both values must be non-null and greater than zero.

To revisit the examples under the new lines: a preview with "South" typed leaves the cached Description as "North". A later Reset fills "North" and HasChanges is false. With a baseline of "North", 100 by 50, renaming to "South" now gives HasChanges true. Discarding brings back "North", 100 and 50 and gives false again. Typing a length of 120 and then 100 still goes true and then false, as the comment in Invalidate describes.

Some edges remain. HasValidDimensions is evaluated when the preview starts, and the inputs could change during the awaits. That was already true of the old check, and the snapshot makes it no worse. _overWriteField is untouched; it only guards the name prompt on Next. It has to be checked that the next step does not rely on the cache keeping the preview values after calling GetPlotDimensions. It probably only uses the returned dimensions and calls UpdatePlotDimensions to save, which still leaves the applied values in the cache once stored.

Tests should pin down several things. After GetPlotDimensions with valid input, the cached map info's AlleyLength, PlotWidth, PlotLength and Description equal their earlier values, while the returned dimensions match what the old code returned. A failing UpdateMapInfo leaves the cache unchanged, and a successful one leaves it holding the inputs. A rename alone sets HasChanges. Discard restores all three inputs and disables itself afterwards. The command stays disabled before Reset. After UpdatePlotDimensions, HasChanges is false.

@@ -47,11 +47,20 @@
     [ObservableProperty] private string _fieldWidthUnits;
     [ObservableProperty] private bool _hasChanges;
     /// <summary>
-    /// Baseline in display units, set by Reset; the current inputs are compared against it to
-    /// compute HasChanges.
+    /// Baseline in display units, set by Reset and again after the inputs are saved; the current
+    /// inputs are compared against it to compute HasChanges, and DiscardChanges restores it.
     /// </summary>
     private double? _originalFieldLength;
     private double? _originalFieldWidth;
+    /// <summary>
+    /// Name the step started with, or the name last saved; part of the baseline like the
+    /// dimensions.
+    /// </summary>
+    private string _originalFieldName;
+    /// <summary>
+    /// False until a baseline has been recorded, so there is nothing to discard before Reset.
+    /// </summary>
+    private bool _hasBaseline;
     /// <summary>
     /// Set only when the user confirms overwriting an existing layout name, so the repeated Next
     /// call can go on.
@@ -79,30 +88,71 @@
     public async Task<PlotDimension> GetPlotDimensions()
     {
         // Invalid input returns the parent's current dimensions without reading storage; for
-        // example, a width of 0 leaves Parent.PlotDimensions as the result.
-        if ((FieldWidth == null || FieldWidth <= 0) ||
-            (FieldLength == null || FieldLength <= 0))
-        {
-            return Parent.PlotDimensions;
-        }
-
-        // The cached map info object is changed in place, and the plot dimensions are then read
-        // back from the same cached storage; nothing is saved here.
+        // example, a width of 0 leaves Parent.PlotDimensions as the result. Valid input is only
+        // applied to the cached map info while the plot dimensions are read back, and the previous
+        // values are put back before returning, so a preview leaves the cache as it was and nothing
+        // is saved here.
+        var (plotDimensions, restore) = await PreviewPlotDimensions().ConfigureAwait(false);
+        restore();
+        return plotDimensions;
+    }
+
+    /// <summary>
+    /// True when both dimensions are set and greater than zero.
+    /// </summary>
+    private bool HasValidDimensions()
+    {
+        return !(FieldLength == null || FieldLength <= 0) && !(FieldWidth == null || FieldWidth <= 0);
+    }
+
+    /// <summary>
+    /// Applies the inputs to the cached map info object and reads the plot dimensions back from the
+    /// same cached storage. The returned action puts the previous map info values back; it does
+    /// nothing when the input is invalid, as the cache is then not touched and the parent's
+    /// current dimensions are returned.
+    /// </summary>
+    private async Task<(PlotDimension Dimensions, Action Restore)> PreviewPlotDimensions()
+    {
+        if (!HasValidDimensions())
+        {
+            return (Parent.PlotDimensions, () => { });
+        }
+
         var mapInfo = await _mapStorageAccess.CachedStorage.GetMapInfo().ConfigureAwait(false);
-        mapInfo.AlleyLength = 0;
-
-        // The display value is first turned into plot length device units, then converted from the
-        // length default unit to the width default unit.
-        mapInfo.PlotWidth = UnitConverter.ConvertValue(
-            DevicePropertyFormatter.ConvertBackToDeviceUnits(FieldWidth.Value, MapUnits.PlotLength),
-            MapUnits.PlotLength.DefaultUnit, MapUnits.PlotWidth.DefaultUnit);
-        mapInfo.PlotLength = DevicePropertyFormatter.ConvertBackToDeviceUnits(FieldLength.Value, MapUnits.PlotLength);
-        mapInfo.Description = FieldName;
-
-        var plotDimensions = await _mapStorageAccess.CachedStorage.GetPlotDimensions().ConfigureAwait(false);
-        Logger.LogInformation("Creating a field boundary {Field} with width {Width:N1} and length {Length:N1} m",
-            FieldName, mapInfo.FieldWidth, mapInfo.FieldDepth);
-        return plotDimensions;
+        var alleyLength = mapInfo.AlleyLength;
+        var plotWidth = mapInfo.PlotWidth;
+        var plotLength = mapInfo.PlotLength;
+        var description = mapInfo.Description;
+        Action restore = () =>
+        {
+            mapInfo.AlleyLength = alleyLength;
+            mapInfo.PlotWidth = plotWidth;
+            mapInfo.PlotLength = plotLength;
+            mapInfo.Description = description;
+        };
+
+        try
+        {
+            mapInfo.AlleyLength = 0;
+
+            // The display value is first turned into plot length device units, then converted from
+            // the length default unit to the width default unit.
+            mapInfo.PlotWidth = UnitConverter.ConvertValue(
+                DevicePropertyFormatter.ConvertBackToDeviceUnits(FieldWidth.Value, MapUnits.PlotLength),
+                MapUnits.PlotLength.DefaultUnit, MapUnits.PlotWidth.DefaultUnit);
+            mapInfo.PlotLength = DevicePropertyFormatter.ConvertBackToDeviceUnits(FieldLength.Value, MapUnits.PlotLength);
+            mapInfo.Description = FieldName;
+
+            var plotDimensions = await _mapStorageAccess.CachedStorage.GetPlotDimensions().ConfigureAwait(false);
+            Logger.LogInformation("Creating a field boundary {Field} with width {Width:N1} and length {Length:N1} m",
+                FieldName, mapInfo.FieldWidth, mapInfo.FieldDepth);
+            return (plotDimensions, restore);
+        }
+        catch
+        {
+            restore();
+            throw;
+        }
     }
 
     public Task Reset()
@@ -132,24 +182,44 @@
         FieldLength = DevicePropertyFormatter.GetConvertedValueInDisplayUnits(MapUnits.PlotLength, length);
         FieldWidth = DevicePropertyFormatter.GetConvertedValueInDisplayUnits(MapUnits.PlotLength, width);
 
-        // The property setters above already ran Invalidate against the old baseline; running it
-        // again after the baseline update leaves HasChanges false unless a value is null.
-        _originalFieldLength = FieldLength;
-        _originalFieldWidth = FieldWidth;
-        Invalidate();
+        // The property setters above already ran Invalidate against the old baseline; recording
+        // the name and dimensions as the new baseline runs it again, which leaves HasChanges false
+        // unless a value is null.
+        CommitBaseline();
     }
 
     public async Task UpdatePlotDimensions()
     {
-        var dimensions = await GetPlotDimensions().ConfigureAwait(false);
-        // A default result skips the save, so the map info and the parent's dimensions stay
-        // unchanged.
-        if (dimensions.Equals(default(PlotDimension))) return;
+        // The inputs stay in the cached map info only once the save below succeeds.
+        var (dimensions, restore) = await PreviewPlotDimensions().ConfigureAwait(false);
+        // A default result skips the save; the applied inputs are taken back out of the cache, so
+        // the map info and the parent's dimensions stay unchanged.
+        if (dimensions.Equals(default(PlotDimension)))
+        {
+            restore();
+            return;
+        }
 
         var mapInfo = await _mapStorageAccess.CachedStorage.GetMapInfo().ConfigureAwait(false);
+        var previousDescription = mapInfo.Description;
         mapInfo.Description = FieldName;
-        await _mapStorageAccess.Storage.UpdateMapInfo(mapInfo).ConfigureAwait(false);
+        try
+        {
+            await _mapStorageAccess.Storage.UpdateMapInfo(mapInfo).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed save leaves the cached map info matching what is stored.
+            mapInfo.Description = previousDescription;
+            restore();
+            throw;
+        }
+
         Parent.PlotDimensions = dimensions;
+
+        // What was saved becomes the new baseline, so returning to this step shows no pending
+        // changes and discarding goes back to the saved values.
+        CommitBaseline();
     }
 
     protected override Task Back()
@@ -217,7 +287,7 @@
 
     private bool CanChangeFieldDimensions()
     {
-        return !(FieldLength == null || FieldLength <= 0) && !(FieldWidth == null || FieldWidth <= 0);
+        return HasValidDimensions();
     }
 
     [RelayCommand(CanExecute = nameof(CanChangeFieldDimensions))]
@@ -229,19 +299,53 @@
         await Parent.LoadStep(new ABLineStep4(null, Parent, _applicationSettingsManager, _mapStorageAccess, _viewFactory, _viewModelLocator, _loggerFactory, false)).ConfigureAwait(false);
     }
 
+    private bool CanDiscardChanges()
+    {
+        return _hasBaseline && HasChanges;
+    }
+
+    /// <summary>
+    /// Puts the name and dimensions back to the baseline. The property setters run Invalidate, so
+    /// HasChanges ends false unless a baseline value is null.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+    private Task DiscardChanges()
+    {
+        FieldName = _originalFieldName;
+        FieldLength = _originalFieldLength;
+        FieldWidth = _originalFieldWidth;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Records the current name and dimensions as the baseline and refreshes HasChanges and the
+    /// command states.
+    /// </summary>
+    private void CommitBaseline()
+    {
+        _originalFieldName = FieldName;
+        _originalFieldLength = FieldLength;
+        _originalFieldWidth = FieldWidth;
+        _hasBaseline = true;
+        Invalidate();
+    }
+
     private void Invalidate()
     {
-        // True when either value is missing or differs from the baseline; with a baseline of 100
-        // by 50, typing a length of 120 gives true, and typing 100 again gives false.
-        HasChanges = !FieldLength.HasValue || FieldLength != _originalFieldLength || !FieldWidth.HasValue || FieldWidth != _originalFieldWidth;
+        // True when either value is missing or differs from the baseline, or when the name differs
+        // from the baseline name; with a baseline of 100 by 50, typing a length of 120 gives true,
+        // and typing 100 again gives false.
+        HasChanges = !FieldLength.HasValue || FieldLength != _originalFieldLength || !FieldWidth.HasValue || FieldWidth != _originalFieldWidth
+            || !string.Equals(FieldName, _originalFieldName, StringComparison.Ordinal);
         InvalidateCommands();
     }
 
     protected override void InvalidateCommands()
     {
-        // Re-queries CanChangeFieldDimensions so the command's enabled state follows the current
-        // inputs.
+        // Re-queries CanChangeFieldDimensions and CanDiscardChanges so both commands' enabled
+        // states follow the current inputs and baseline.
         ChangeFieldDimensionsCommand.InvalidateCanExecute();
+        DiscardChangesCommand.InvalidateCanExecute();
         base.InvalidateCommands();
     }
 
@@ -251,7 +355,7 @@
     }
 
     /// <summary>
-    /// The name is not part of HasChanges, but changing it still refreshes the command states.
+    /// The name is part of HasChanges, so changing it refreshes HasChanges and the command states.
     /// </summary>
     partial void OnFieldNameChanged(string value)
     {
